When a slide on the level-select board ends, only the level that came in sits exactly in its slot. The panels and 3D previews that were leaving stop partway, so a preview can stay stranded near the middle and the next slide starts from the wrong spot. When the board jumps straight to a level, previews are not placed at all, and the current one can stay off center for good. After any level change, animated or immediate, every panel and preview should rest exactly in its left, center or right slot, with only the current panel and brick showing.

Update eases every panel and preview toward its slot by a growing fraction of the remaining distance. The comment above that branch gives the figures: at scrollSpeed 6 and 60 frames per second the fractions are 0, 0.1, 0.2 and 0.3, which leaves about half of the distance for the snap. The snap, however, writes positions only for the entry at currentLevelIndexOnList. Every other panel and preview keeps whatever position the easing reached. The panels are deactivated, so their error is hidden until they come back, but nothing in that block deactivates a preview object; it only turns off the matching brick.

Take a preview leaving the center for a left slot nine units away, with center at x = 0. The eased frames take it to 0, then -0.9, then -2.52, then about -4.46. Under the present lines it stays at -4.46 once the factor reaches 0.4. When the player returns to that level, it starts from there and not from -9, so the slide is about half as long as it should be. With the change the snap puts it at -9, and the way back covers the full distance.

HardShowLevel has the complementary gap. It places all panels exactly, but its own summary says previews are not moved and that Update will ease them. It also clears waitForDisableLevelButtons, and that flag is what lets Update run its final snap. So the easing runs and nothing closes the remaining half. If the current preview is 4.5 units from center when the immediate path runs, it ends about 2.27 units off and stays there. Normally the preview is already centered, which hides this, but a slide interrupted before its snap leaves exactly that state behind.

Such an interruption is realistic. BoardManager calls Hide and Show on this controller, and PluginsBinding calls TemporaryUnlockCurrentLevel when a video unlock succeeds; either can probably land within the few frames of a slide. The same cleared flag also means that a brick left enabled by the interrupted slide is never turned off by the immediate path, because HardShowLevel touches only panels.

Both paths want the same end state, and HardShowLevel already describes most of it: three branches for center, left and right, plus the activation of the current panel. I complete it with the preview slots and the brick flag, then let Update call it with currentLevelIndexOnList when the easing is over. The alternative is to extend the Update block with its own left and right branches, but then two copies of the final layout would have to stay in step, and the present fault comes from two copies that disagree.

Raising the 0.4 cutoff or easing for longer is not a real fix. A lerp by a fraction of the remaining distance gets close without a guarantee of landing, and it would change the feel of every slide. The easing itself therefore stays as it is, and only the resting positions change. After an immediate jump updateMoveFactor may still be low, so Update keeps easing for a few frames, but each object is already at its target and the lerp moves nothing.

The flag needs care. The Update block clears it before snapping so that the work happens once per slide. HardShowLevel clears it too, so the explicit assignment in Update becomes redundant and the snap still runs once. The summaries that say only the current panel is snapped, or that previews are left to Update, become wrong and have to be reworded along with the code.

A test should slide from the first level to the second, wait for the easing to end, and check that the first preview and panel are exactly in their left slots, with only the second panel active and only the second brick enabled. A second test should move the current preview off center on a level other than the first, hide and show the board, and expect that preview exactly at center. A third could jump across several levels and confirm that each one skipped over rests in the slot on its proper side.

@@ -4,7 +4,8 @@
  * and right slots. Show, the arrow buttons, direct level buttons and horizontal swipes all lead to
  * ShowLevel. ShowLevel updates texts, lock state, background colors and preview music, sets
  * currentLevelIndexOnList and resets updateMoveFactor. Update then eases every panel toward its
- * slot and, once the factor reaches 0.4, snaps the current one and deactivates the rest. Two
+ * slot and, once the factor reaches 0.4, snaps every panel and preview to its slot and leaves only
+ * the current panel and brick active. Two
  * looping AudioSources crossfade each level's preview clip. The per-level arrays exist only after
  * Start has run InitAndSortTables, and Update ignores everything for 1.5 seconds after Start.
  */
@@ -671,9 +672,10 @@
 	}
 
 	/// <summary>
-	/// Snaps every panel to its slot and leaves only the current one active, so it clears Update's
-	/// pending deactivation. Preview objects are not moved here; Update still eases them because
-	/// ShowLevel has just reset updateMoveFactor.
+	/// Snaps every panel and preview object exactly to its slot and leaves only the current panel
+	/// and brick active. ShowLevel uses it to skip the slide and Update uses it to finish one, so
+	/// it clears the pending snap. Any easing that Update still does afterwards moves nothing,
+	/// because everything is already at its target.
 	/// </summary>
 	private void HardShowLevel(int levelId)
 	{
@@ -684,23 +686,30 @@
 		for(int i = 0; i < levelButtonParent.Length; i++)
 		{
 			levelButtonParent[i].gameObject.SetActive(i == currentLevelIndexOnList);
+			bricks[i].enabled = (i == currentLevelIndexOnList);
 
 			if(i == currentLevelIndexOnList)
 			{
 				levelButtonParent[i].localPosition = centerPos;
 				levelButtonParent[i].localScale = scaleShow;
+
+				previewObjects[i].position = centerPos3D;
 			}
 			else if(i < currentLevelIndexOnList)
 			{
 				
 				levelButtonParent[i].localPosition = leftPos;
 				levelButtonParent[i].localScale = scaleHide;
+
+				previewObjects[i].position = leftPos3D;
 			}
 			else if(i > currentLevelIndexOnList)
 			{
 			
 				levelButtonParent[i].localPosition = rightPos;
 				levelButtonParent[i].localScale = scaleHide;
+
+				previewObjects[i].position = rightPos3D;
 			}
 		}
 	}
@@ -875,8 +884,8 @@
 	/// </summary>
 	private float updateMoveFactor;
 	/// <summary>
-	/// Set when a slide starts; cleared after Update snaps the current panel and deactivates the
-	/// others.
+	/// Set when a slide starts; cleared by HardShowLevel, which Update calls once easing ends, and
+	/// by Hide, which cancels the pending snap.
 	/// </summary>
 	private bool waitForDisableLevelButtons;
 
@@ -891,7 +900,8 @@
 
 		// Each frame moves every panel and preview a fraction updateMoveFactor of the remaining
 		// way to its slot. At scrollSpeed 6 and 60 frames per second the fractions are 0, 0.1, 0.2
-		// and 0.3, which leaves 0.9 × 0.8 × 0.7 ≈ 0.5 of the distance for the snap.
+		// and 0.3, which leaves 0.9 × 0.8 × 0.7 ≈ 0.5 of the distance for the snap, for outgoing
+		// objects as well as for the incoming one.
 		if(updateMoveFactor < 0.4f)
 		{
 			for(int i = 0; i < levelButtonParent.Length; i++)
@@ -925,22 +935,11 @@
 		}
 		else
 		{
-			// Snaps the current panel and preview exactly to center and leaves only its panel and
-			// brick active.
+			// Easing stops short of the slots, so every panel and preview is snapped the rest of
+			// the way. HardShowLevel clears the flag, so this runs once per slide.
 			if(waitForDisableLevelButtons)
 			{
-				waitForDisableLevelButtons = false;
-				levelButtonParent[currentLevelIndexOnList].localPosition = centerPos;
-				levelButtonParent[currentLevelIndexOnList].localScale = scaleShow;
-				previewObjects[currentLevelIndexOnList].position = centerPos3D;
-
-				for(int i = 0; i < levelButtonParent.Length; i++)
-				{
-					levelButtonParent[i].gameObject.SetActive(i == currentLevelIndexOnList);
-
-
-					bricks[i].enabled = (i == currentLevelIndexOnList);
-				}
+				HardShowLevel(this.currentLevelIndexOnList);
 			}	
 		}
 
